CheckBoxListSetting repeats itself in how it handles its inner list and its read-only label. The ID-and-add steps are written out once per child, rendering asks for ReadOnly three times and builds the joined item text in one long statement, and the list is reached sometimes with a `this.` qualifier and sometimes without. Each rule should be stated once and the list referred to in one way, so that a later change to child naming or read-only display has a single place to go. Rendered output, child IDs, control order and public members must stay exactly as they are.

The setting owns two children, CheckBoxList and LabelForReadOnlyMode, and most of its code either wires them up or picks between them. None of that is wrong today, but the same small rules are spelled out more than once, in slightly different forms. This is a tidy-up of those rules, and the measure of success is that a page using the control cannot tell the difference.

The clearest repetition is in CreateControls. For the list it assigns an ID made of the setting's ID plus a suffix, then adds the list to colSetting; for the label it does the same two steps with another suffix. The comment about distinct IDs sits above the first pair only, although it applies equally to the second. Someone changing the naming scheme has to notice both pairs, and someone adding a third child has to copy one of them.

I want one private method that takes the child and its suffix, sets the ID and adds the child to colSetting. Control is the natural parameter type, because ID is declared there and the Controls collection accepts any Control; the System.Web.UI namespace is already in use, since HtmlTextWriter comes from it. The comment about distinct IDs then belongs on that method, where it covers every child passed through it. The suffixes stay at the two call sites, since they are the only things that differ.

Order matters in two respects. Within each pair the ID is set before the child joins the collection, and the list is added before the label. Both orders have to survive, because client IDs and the sequence of rendered markup can depend on them. With a setting whose ID is "Colors", the present lines give the children the IDs "Colors_SettingCheckBox" and "Colors_ReadOnlyLabel", in that order. The shared method concatenates the same two parts, so it yields the same strings in the same order. A setting with no ID at all gets the bare suffixes either way, because concatenating a null string with a suffix gives the suffix.

Render is the second spot. It reads ReadOnly once for the list's visibility, once for the label's and once more to decide whether to fill the label. These are three readings of one decision. Taking the value into a local at the top makes it plain that the two visibility flags are always opposites and that the text is filled exactly when the label is the visible child. ReadOnly comes from outside these lines and is probably a simple stored flag, so reading it once instead of three times should make no difference.

The other awkwardness in Render is the statement that fills the label: it casts the items, filters on Selected, projects Text and joins, all in a single long line inside a method whose real concern is visibility. I would move that into a private method that returns the joined string, with the query laid out one step per line. Render then reads as a choice of child plus a label text, and the rule for what the text contains has its own name.

Take items Red, Green and Blue with Red and Blue selected. In read-only mode the present code sets the label text to "Red, Blue", and the separated query does too, because it walks the same Items collection in the same order and uses the same ", " separator. With nothing selected, both give an empty string and the label is still made visible. When ReadOnly is false neither version touches the label text; the list is shown and the label hidden.

The third point is consistency. The pass-through accessors for Items, RepeatColumns, RepeatLayout and RepeatDirection, along with OnPreRender, say this.CheckBoxList, while CreateControls and Render say CheckBoxList. The qualifier could look as though it is needed because the field shares its name with its type, but the unqualified uses show that the compiler resolves the name to the field when an instance member follows. Dropping it leaves one way to address the list and shorter accessors. In OnPreRender the comparison with RepeatLayout.Flow keeps its meaning, and the "CheckboxList" class is still applied for Flow only.

I considered going further and folding the visibility switch into a helper that shows one child and hides the other. With only two children that would replace two obvious assignments with a method a reader has to look up, so a local is enough. I also leave the attributes on the properties alone: each property needs its own designer metadata, and regrouping the brackets would remove no real duplication.

Both children are public fields, so other code may well set things on them directly. Their names, types and accessibility therefore stay as they are, and the two new methods are private, so the class gains no new surface for callers. No import has to change either, since the query already depends on System.Linq.

A test worth having would pin the outcomes above: the two child IDs and their order in colSetting, the label text for several, one and no selected items, and which child is visible for each value of ReadOnly. It should also check that RepeatColumns, RepeatLayout and RepeatDirection set on the setting land on the inner list, and that the CSS class is assigned under Flow but left alone under Table.

@@ -28,42 +28,49 @@
         [Category("Appearance")]
         public ListItemCollection Items
         {
-            get { return this.CheckBoxList.Items; }
+            get { return CheckBoxList.Items; }
         }
         [Bindable(true)]
         [DefaultValue(1)]
         [Category("Appearance")]
         public int RepeatColumns 
         {
-            get { return this.CheckBoxList.RepeatColumns; }
-            set { this.CheckBoxList.RepeatColumns = value; }
+            get { return CheckBoxList.RepeatColumns; }
+            set { CheckBoxList.RepeatColumns = value; }
         }
         [DefaultValue(RepeatLayout.Flow)]
         [Bindable(true)]
         [Category("Appearance")]
         public RepeatLayout RepeatLayout 
         {
-            get { return this.CheckBoxList.RepeatLayout; }
-            set { this.CheckBoxList.RepeatLayout = value; }
+            get { return CheckBoxList.RepeatLayout; }
+            set { CheckBoxList.RepeatLayout = value; }
         }
         [Bindable(true)]
         [DefaultValue(RepeatDirection.Vertical)]
         [Category("Appearance")]
         public RepeatDirection RepeatDirection 
         {
-            get { return this.CheckBoxList.RepeatDirection; }
-            set { this.CheckBoxList.RepeatDirection = value; }
+            get { return CheckBoxList.RepeatDirection; }
+            set { CheckBoxList.RepeatDirection = value; }
         }
 
         protected override void CreateControls()
         {
             base.CreateControls();
-            // Child IDs are built from the setting's own ID, so two settings on one page need
-            // distinct IDs to keep their children apart.
-            CheckBoxList.ID = ID + "_SettingCheckBox";
-            colSetting.Controls.Add(CheckBoxList);
-            LabelForReadOnlyMode.ID = ID + "_ReadOnlyLabel";
-            colSetting.Controls.Add(LabelForReadOnlyMode);
+            AddToSettingColumn(CheckBoxList, "_SettingCheckBox");
+            AddToSettingColumn(LabelForReadOnlyMode, "_ReadOnlyLabel");
+        }
+
+        /// <summary>
+        /// Names a child control after this setting and adds it to colSetting. Child IDs are built
+        /// from the setting's own ID, so two settings on one page need distinct IDs to keep their
+        /// children apart.
+        /// </summary>
+        private void AddToSettingColumn(Control child, string idSuffix)
+        {
+            child.ID = ID + idSuffix;
+            colSetting.Controls.Add(child);
         }
 
         public override void Focus()
@@ -82,18 +89,30 @@
         {
             // The CheckboxList class is set only for Flow layout; a Table layout keeps whatever
             // CssClass the list already had.
-            if (this.CheckBoxList.RepeatLayout == RepeatLayout.Flow)
-                this.CheckBoxList.CssClass = "CheckboxList";
+            if (CheckBoxList.RepeatLayout == RepeatLayout.Flow)
+                CheckBoxList.CssClass = "CheckboxList";
             base.OnPreRender(e);
         }
 
         protected override void Render(HtmlTextWriter output)
         {
-            CheckBoxList.Visible = !ReadOnly;
-            LabelForReadOnlyMode.Visible = ReadOnly;
-            if (ReadOnly)
-                LabelForReadOnlyMode.Text = string.Join(", ", CheckBoxList.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Text));
+            bool readOnly = ReadOnly;
+            CheckBoxList.Visible = !readOnly;
+            LabelForReadOnlyMode.Visible = readOnly;
+            if (readOnly)
+                LabelForReadOnlyMode.Text = GetSelectedItemTexts();
             base.Render(output);
+        }
+
+        /// <summary>
+        /// The texts of the selected items, in list order, joined by commas.
+        /// </summary>
+        private string GetSelectedItemTexts()
+        {
+            var selectedTexts = CheckBoxList.Items.Cast<ListItem>()
+                .Where(item => item.Selected)
+                .Select(item => item.Text);
+            return string.Join(", ", selectedTexts);
         }
 
         protected override void RegisterClientModules(ValidationSettings settings)
